The tests fire a control's protected mouse handlers through the same long reflection call, spelled out separately for the right click and the double click. Each copy repeats the binding flags and argument array, hiding which event is meant. Keep that lookup in one place, with unchanged test behaviour.

Two places simulate a user acting on the grid surface. The right-click code looks up OnMouseUp on typeof(Control) with BindingFlags.NonPublic | BindingFlags.Instance and invokes it on the surface with a one-element object array. The double-click test does exactly the same with OnDoubleClick. Only the method name and the event arguments differ, yet those two facts sit in the middle of a very long line, and the explanation that the method is protected is written at only one of them. A third simulated event would probably be copied from one of these again.

I put the lookup into a small private method, Raise, which takes the control, the name of the method and an EventArgs. MouseEventArgs derives from EventArgs, so one signature serves both calls. I considered a broader helper that invokes any private method of any object, but it would need a declaring type, a target and a loose argument list, and the calls would read hardly better than now. Keeping it to Control's event methods lets each call say only what happens. The method stays private, because the page tests only need RightClick, whose signature and result I leave alone.

For a right click at point (40, 12), the present line invokes OnMouseUp with a MouseEventArgs holding the right button, one click, 40, 12 and a zero delta. Through Raise the same object goes to the same method, and the menu event still fires before the handler is detached and items is returned. For the double click, EventArgs.Empty reaches OnDoubleClick just as before, after the cursor has been placed and messages pumped.

Reflection still starts from Control, and invoking a virtual method this way runs the surface's own override, as it does today. An exception inside a handler still arrives wrapped by Invoke, and a misspelt method name still ends in a NullReferenceException. No new test is needed: the double-click assertion on the active document and the menu checks built on RightClick already exercise both uses. The comment about synchronous running stays beside the right click, reworded to speak of Raise, while the one about protected access moves into the shared method.

@@ -84,11 +84,21 @@
             // null if the event is not raised.
             PopupMenuShowingEventHandler record = (sender, e) => { items = e.Menu.Items.ToArray(); e.Allow = false; };
             view.PopupMenuShowing += record;
-            // OnMouseUp is protected, so it is called through reflection. It runs synchronously,
-            // so the menu event has fired by the time Invoke returns.
-            typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(surface, new object[] { new MouseEventArgs(MouseButtons.Right, 1, point.X, point.Y, 0) });
+            // Raise runs synchronously, so the menu event has fired by the time it returns.
+            Raise(surface, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, point.X, point.Y, 0));
             view.PopupMenuShowing -= record;
             return items;
+        }
+
+        /// <summary>
+        /// Calls the named protected event method of Control, such as OnMouseUp, on the given
+        /// control with the given arguments.
+        /// </summary>
+        private static void Raise(Control control, string method, EventArgs e)
+        {
+            // The method is protected, so it is called through reflection. An override in the
+            // control's own class still runs.
+            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
         }
 
         /// <summary>
@@ -257,7 +267,7 @@
                 // messages are pumped first.
                 Cursor.Position = host.CellOnScreen(0, StringTable.Get(2855));
                 Application.DoEvents();
-                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(host.Surface, new object[] { EventArgs.Empty });
+                Raise(host.Surface, "OnDoubleClick", EventArgs.Empty);
                 Assert.Equal(first, host.DockManager.DocumentManager.View.ActiveDocument.Tag);
             });
         }
